The example tool's address argument only counts when hex bytes are written along with it. Running it with just a port and an address, such as COM1 0x0100, ignores the address without any message and reads at 0x0000. The only way to look at another part of the sequence memory is to write to it first. A read-only run at a chosen address is what a user checking a drive would want. It should work with two arguments. The three-argument write-then-read behaviour and the default read at address 0 should stay as they are.

Right now PrintConnection sets address to 0 and changes it only inside the branch guarded by args.Length > 2. That branch parses args[1] as base-16 and also decodes args[2] as the block to write. With exactly two arguments the guard is false, so args[1] is never read. The read that follows always goes to address 0. For COM1 0x0100 the tool prints "Read at 0x0000: …", and the header comment confirms it: three arguments write, "otherwise it reads at address 0". The class doc comment writes the arguments as [port [address hex-bytes]], which ties address and bytes together as one optional pair. A second argument on its own is accepted and then thrown away without a word, which is the awkward part.

What I want is for address parsing to depend only on whether args[1] is present. Writing should still depend on args[2]. I'll put the parsing in a small private helper, ParseAddress. It returns 0 when there are fewer than two arguments and otherwise calls Convert.ToUInt16(args[1], 16) as today. The write branch keeps its args.Length > 2 guard. It then only decodes args[2] and calls WriteSequence at the address it already has.

I did think about parsing the address once in Main, before the connection loop. That would reject a bad address before any drive is touched. But it would also move the OverflowException or FormatException from the per-drive handler into the outer catch, so the exit code would change from 0 to 1 for the same input. The existing comment says the overflow is caught by the per-drive handler, and I want to keep that. So the helper is still called from PrintConnection, once per connection. Parsing the same string again for each drive costs nothing that matters here.

Exception order also stays the same in the write case. Before, args[1] was parsed before args[2] was decoded. Now ParseAddress runs first and FromHexString runs inside the branch after it. If both arguments are bad, the OverflowException or FormatException from the address still comes first, as it does today.

Two examples. With args COM1 0x0100, the current code prints "Read at 0x0000: " followed by the hex of ReadSequence at 0. The new code prints "Read at 0x0100: " followed by ReadSequence at 0x0100, and there is no write line. With args COM1 0x0100 000102030405060708090A0B0C0D0E0F, both versions print "Write at 0x0100: " with WriteSequence's result and then "Read at 0x0100: ". With only COM1 or no arguments, both versions read at 0x0000.

Edge cases: an address of 0x10000 or more still throws OverflowException per drive, and the drive's error is printed with the loop continuing. The comment about base-16 parsing and the 0x prefix moves into the helper together with the call. The comment "Stays 0 when no write arguments are given" becomes wrong, because the address now stays 0 only when there is no address argument at all. That wording goes into the helper, and the FormatException comment stays with FromHexString. When no arguments are given, SearchDevices is used and args.Length is 0, so the helper returns 0 without touching args. A fourth or later argument is still ignored, as before.

The prose also has to change. In the file header, the sentence about three arguments should describe the two-argument read, the three-argument write-then-read, and the default of 0. The class doc comment should show the bytes as optional inside the address, [port [address [hex-bytes]]], with one example for each mode. Names other code may rely on, Main and PrintConnection, stay unchanged, and the new helper is private.

A test should check that two arguments lead to a ReadSequence call at the parsed address and no WriteSequence call. It should also check that three arguments still write and then read at the same address, and that one argument reads at 0. An address argument of 0x10000 should report an error for each drive while the process still returns 0.

@@ -1,9 +1,10 @@
 /*
  * Prints the library's version texts, allows description downloads, then connects either the one
  * drive on the port given as the first argument or every drive found, and prints each drive's
- * identity, state, sequence version, description and data tables. With three arguments it writes
- * the hex bytes at the given hex address before reading back from that address; otherwise it reads
- * at address 0. A failing drive is reported and the loop goes on, while an error outside the loop
+ * identity, state, sequence version, description and data tables. With two arguments it reads at
+ * the given hex address; with three it first writes the hex bytes at that address and then reads
+ * back from it. With only a port or no arguments it reads at address 0. A failing drive is
+ * reported and the loop goes on, while an error outside the loop
  * returns exit code 1. MotorControl.Dispose runs on every path.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A caller's part: connects the drive on a port, or all drives found, and reads them out.
-    /// Arguments: [port [address hex-bytes]], e.g. COM1 0x0100 000102030405060708090A0B0C0D0E0F.
+    /// Arguments: [port [address [hex-bytes]]]. COM1 0x0100 only reads at 0x0100, while
+    /// COM1 0x0100 000102030405060708090A0B0C0D0E0F writes that block there first and reads it back.
     /// </summary>
     public static class Program
     {
@@ -75,13 +77,10 @@
             Console.WriteLine("Sequence version: " + MotorControl.GetSequenceVersion(connection));
             Console.WriteLine("Sequence description: " + MotorControl.GetSequenceDescription(connection));
 
-            // Stays 0 when no write arguments are given, so the read below still has an address.
-            ushort address = 0;
+            // Parsed per drive so a bad address is reported by the per-drive handler.
+            ushort address = ParseAddress(args);
             if (args.Length > 2)
             {
-                // Base 16 parsing accepts an optional 0x prefix; values above 0xFFFF throw
-                // OverflowException, caught by the per-drive handler.
-                address = Convert.ToUInt16(args[1], 16);
                 // Odd length or non-hex characters throw FormatException; the tests show a block
                 // that is not 16 bytes long makes WriteSequence return false.
                 byte[] sequence = Convert.FromHexString(args[2]);
@@ -95,5 +94,18 @@
                 Console.Write(table.Get().ToString());
             }
         }
+
+        private static ushort ParseAddress(string[] args)
+        {
+            // Stays 0 when no address argument is given, so the read still has an address.
+            if (args.Length < 2)
+            {
+                return 0;
+            }
+
+            // Base 16 parsing accepts an optional 0x prefix; values above 0xFFFF throw
+            // OverflowException, caught by the per-drive handler.
+            return Convert.ToUInt16(args[1], 16);
+        }
     }
 }
